Once the player takes a hit, health never comes back. Every enemy hit lowers it for good, and the only way to get it back is to die and reload. That makes long fights a slow drain, and there is no reward for backing off.

The player should slowly recover health after going a few seconds without taking damage, up to a maximum. Any new hit should restart the wait. The maximum, the wait, the step size and the step interval should be adjustable per scene. The health readout should show when recovery is in progress.

Dying, the countdown and the reload must behave as they do now.

Today `HpPlayer` only goes down. Other code subtracts from it directly. For example, an enemy script does `HpPlayer -= Random.Range(4, Damage)` on this component. Nothing in `Update` ever raises it again. `Start` sets it to a hard-coded 100 when the saved value is missing or not positive, and the death branch writes 100 back into the `HpPlayer` pref. Apart from those two resets, health is a one-way counter.

The simplest way to add recovery would be to have damage sources call a method here that notes the time of the last hit. That would mean changing every attacker, and the existing pattern of writing straight to the public field would silently skip the timer. Instead, `Update` can find damage on its own. It keeps the health value from the end of the previous `Update` and treats any drop since then as a hit. That works however the damage arrives and whatever order the scripts run in. If an enemy subtracts after this component's `Update` in frame N, the drop is seen in frame N+1.

So I keep three private values: the last seen health, the time since the last drop, and a step timer. I also expose four tuning fields: `MaxHp` (default 100), `RegenDelay` (default 5 seconds), `RegenInterval` (default 1 second) and `RegenAmount` (default 1). The defaults mean existing scenes pick up sensible values without anyone editing them. `MaxHp` at 100 keeps the current starting and reset health unchanged.

The recovery block runs before the existing `PlayerPrefs.SetInt("HpPlayer",HpPlayer)`, so the saved value includes any health regained this frame. It only runs while `!_Dead && HpPlayer > 0`, so a dead player never climbs back above zero and undoes the death branch further down. When health is below the last seen value, both timers reset. Otherwise the time since damage grows. Once it reaches `RegenDelay` and health is below `MaxHp`, the step timer builds up. A `while` loop then pays out one `RegenAmount` per whole `RegenInterval`, so a long frame does not lose steps. Each step is capped with `Mathf.Min(HpPlayer + RegenAmount, MaxHp)`. The last seen value is updated at the end of the block on every frame, dead or not.

Some edge cases need care. A `RegenAmount` of zero or less would make that loop spin forever, so recovery only happens when the interval and the amount are both positive. Setting either one to zero therefore turns recovery off, which is also a handy switch for designers. Health pushed above `MaxHp` by something else is left alone. The cap only limits what recovery adds, and it never clamps other sources, because that would change behaviour the task does not ask about. While the player waits or is at full health, the step timer resets to zero. That way the first step after a hit always comes a full interval after the delay ends, not early from time left over.

The two hard-coded 100s become `MaxHp`. In `Start` the fallback for a missing or non-positive save is now `MaxHp`, and that is also where the last seen value is first set, so the first frame does not count as a hit. In the death branch, `PlayerPrefs.SetInt("HpPlayer", 100)` becomes `MaxHp`. Its comment currently says the stored value on the reload frame is 100, so I update it to say `MaxHp`. With the default these are the same number, so the saved format and the reload flow do not change. The countdown, the dead body spawn, the disabled objects and the clearing of `Money` and `Weapon` are untouched. The header comment gets a sentence on recovery.

For visible feedback I keep a private `Regenerating` flag. It is cleared at the top of each `Update` and set whenever the delay has passed and health is still below `MaxHp` after any steps that frame, so the flag drops on the frame health fills. The health text in `OnGUI` keeps its format, `"| " + HpPlayer`, and adds `" +"` only while the flag is set. The readout stays hidden while `InCar` is set, as before.

Here is an example with the defaults. An enemy brings health from 100 to 70 at time 0. Under the current code it stays at 70 until death. Under the new code nothing happens for 5 seconds. At about 6 seconds health is 71 and the readout shows "| 71 +". It reaches 100 at about 35 seconds, and the "+" then disappears. If another hit lands at 20 seconds, when health is about 84, it drops by that hit and the 5-second wait starts again from there.

A second example: health is 2 and a hit takes it to −3. The recovery block is skipped because `HpPlayer > 0` fails. The death branch sets `_Dead`, starts the 5-second countdown and stores `MaxHp` in the pref, all exactly as it does today.

A test should pin down several things. Health stays flat for `RegenDelay` seconds after a drop. It then rises by `RegenAmount` per `RegenInterval` and never passes `MaxHp`. A drop during recovery restarts the delay. A health value set above `MaxHp` from outside is not lowered. With `RegenInterval` at zero, nothing changes and nothing hangs. Once `HpPlayer` reaches zero or below, it never rises again before the reload.

@@ -1,5 +1,6 @@
 /*
- * Tracks the player's health, stored in PlayerPrefs "HpPlayer". At zero it spawns one dead body,
+ * Tracks the player's health, stored in PlayerPrefs "HpPlayer". After RegenDelay seconds without
+ * damage it regains RegenAmount every RegenInterval seconds, up to MaxHp. At zero it spawns one dead body,
  * disables the listed objects and shows a 5-second countdown. It then clears the Money and Weapon
  * prefs and loads scene 1.
  */
@@ -21,14 +22,23 @@
     public GUIStyle Hp;
     public GUIStyle TextHp;
 	bool SpawnDeadBody;
+    public int MaxHp = 100;
+    public float RegenDelay = 5;
+    public float RegenInterval = 1;
+    public int RegenAmount = 1;
+	float TimeSinceDamage;
+	float RegenTimer;
+	int LastHp;
+	bool Regenerating;
 	void Start ()
 	{
         HpPlayer = PlayerPrefs.GetInt("HpPlayer");
-        // A missing or non-positive saved value starts the player at 100.
+        // A missing or non-positive saved value starts the player at MaxHp.
         if(HpPlayer <= 0)
         {
-            HpPlayer = 100;
+            HpPlayer = MaxHp;
         }
+        LastHp = HpPlayer;
 	}
 
 	void Update ()
@@ -37,6 +47,35 @@
         {
             TimeWithDead-= Time.deltaTime;
         }
+        Regenerating = false;
+        if(!_Dead && HpPlayer > 0)
+        {
+            if(HpPlayer < LastHp)
+            {
+                // Any drop since last frame counts as damage and restarts the wait.
+                TimeSinceDamage = 0;
+                RegenTimer = 0;
+            }
+            else
+            {
+                TimeSinceDamage += Time.deltaTime;
+            }
+            if(TimeSinceDamage >= RegenDelay && HpPlayer < MaxHp && RegenInterval > 0 && RegenAmount > 0)
+            {
+                RegenTimer += Time.deltaTime;
+                while(RegenTimer >= RegenInterval && HpPlayer < MaxHp)
+                {
+                    HpPlayer = Mathf.Min(HpPlayer + RegenAmount, MaxHp);
+                    RegenTimer -= RegenInterval;
+                }
+                Regenerating = HpPlayer < MaxHp;
+            }
+            else
+            {
+                RegenTimer = 0;
+            }
+        }
+        LastHp = HpPlayer;
         PlayerPrefs.SetInt("HpPlayer",HpPlayer);
         if(HpPlayer > PlayerPrefs.GetInt("HpPlayer") || HpPlayer < PlayerPrefs.GetInt("HpPlayer"))
         {
@@ -56,8 +95,8 @@
 				SpawnDeadBody = true;
 			}
             // This runs after this frame's save of HpPlayer, so on the frame that loads the level
-            // the stored value is 100.
-            PlayerPrefs.SetInt("HpPlayer", 100);
+            // the stored value is MaxHp.
+            PlayerPrefs.SetInt("HpPlayer", MaxHp);
             for (int i = 0; i < DisabelObjs.Length; i++)
             {
                 DisabelObjs[i].SetActive(false);
@@ -77,7 +116,7 @@
         if(!InCar)
         {
             GUI.Box(new Rect(Screen.width / 200, Screen.height / 200, Screen.width / 10, Screen.height / 8), "", Hp);
-		    GUI.Box(new Rect(Screen.width / 7, Screen.height / 20, Screen.width /8, Screen.height/6), "| " + HpPlayer, TextHp);
+		    GUI.Box(new Rect(Screen.width / 7, Screen.height / 20, Screen.width /8, Screen.height/6), "| " + HpPlayer + (Regenerating ? " +" : ""), TextHp);
         }
 
         // A full-screen overlay shows the rounded number of seconds left.
